A trigger zone should react once each time a listed object crosses it. At the moment it reacts once per matching entry in its reaction object list. If the same object is listed twice, one entry into the zone casts TRIG_ACTIVATED twice. On a limited trigger that single entry also uses up two activations. The same happens for stay and exit events. Levels that build the list from other data can easily contain duplicates, so one physical crossing should count and cast at most once, whatever the list contains.

Each of the three handlers, OnTriggerEnter, OnTriggerStay and OnTriggerExit, follows the same pattern. An outer check lets the handler through if the counter for that event is above zero or the event is not limited. It then loops over every element of reactionObjects. Every element equal to otherCollider.gameObject gets the full treatment: the counter is decremented when limited, the log line is written, and EventMessenger.CastEvent(EventTypes.TRIG_ACTIVATED, gameObject) is called. Nothing stops the loop after a match. So the number of casts for one callback equals the number of times the object appears in the list.

The enter handler's comment claims the inner re-check of the count means "a reaction object listed twice cannot use up more than is left". That is true, but it misses the real problem. Listed twice, the object still uses up two activations per entry, as long as two are left. On an unlimited trigger the re-check does nothing at all, and every entry simply casts twice. Listeners of TRIG_ACTIVATED probably open doors, advance scripts and so on. They cannot tell a doubled cast from two real crossings.

Take a concrete case: a limited trigger set to 2, with reactionObjects holding the player twice. Today, on the first entry, the first match takes the counter from 2 to 1, logs "Activations left: 1" and casts. The second match still passes the inner check, so it takes the counter to 0, logs "Activations left: 0" and casts again. The player then leaves and comes back, and the outer check now fails, so the second real entry does nothing. One crossing has eaten the whole budget. With the fix, the first entry logs "Activations left: 1" and casts once, and the second entry logs "Activations left: 0" and casts once. That matches the comment's own example of a limit of 2 showing 1 then 0.

The unlimited case is simpler. Two list entries for the player currently give two casts per entry, and with the fix they give one. For stay events this matters even more. Stay fires every physics step, so a duplicate entry doubles the cast rate for as long as the object stays inside.

The fix that fits the existing shape is to stop the loop at the first match. After the cast, each handler breaks out of the foreach. A single callback can then decrement the counter at most once and cast at most once. The outer check already guarantees that a limited trigger has at least one activation left when the loop starts. So the inner count check becomes redundant, and I drop it from all three conditions. What remains is a plain identity comparison, which reads more honestly.

I considered making the list unique up front, for example in Start. But BedLevel adds the component at runtime and assigns reactionObjects afterwards. Code could also replace the array at any time. Cleaning the list once would be fragile, and it would also alter the public field that callers set. Another option is pulling the matching into a helper that returns a bool. That would be cleaner in the long run, but it would force re-indenting the whole body of all three handlers for no behavioural gain. Breaking out of the existing loop keeps every log text, the cast call and the decrement exactly as they are.

Some comments become false or incomplete. The enter comment about listing an object twice has to describe the new rule instead. The class summary should say that a crossing counts once no matter how often the object is listed. The note on observeStayEvent says an unlimited stay trigger casts continuously. It should say this means once per physics step, not once per list entry. The stay and exit handlers say they follow the enter counting rules, and after the fix they still do.

Several edge cases are untouched by the change. An empty list, or an object that is not listed, still produces no cast and no decrement. A trigger whose limit is used up still skips the loop entirely through the outer check. An object not in the list is not affected by its position or by duplicates of other objects, because only equality with otherCollider.gameObject matters. One case stays as it is. If a reaction object carries two colliders, Unity probably calls the handler once per collider. That is two separate callbacks, so it still gives two casts. It is a different issue from duplicate list entries, and I leave it alone.

The caller that sets enterCount keeps getting the same behaviour when its list has no duplicates. When the list does contain duplicates, a positive enterCount now lasts for exactly enterCount entries instead of fewer.

A test should do three things. First, build a zone with the same object listed twice and a limit of 2, enter once, and check for exactly one TRIG_ACTIVATED and a remaining count of 1. Second, enter again and check for a second cast with the count at 0. Third, enter a third time and check that nothing is cast. The same setup with limits off should show one cast per enter, and the stay and exit handlers should behave the same way with their own counters.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts TRIG_ACTIVATED with this object when a listed reaction object enters, stays or exits, each
-/// optionally counted.
+/// optionally counted. A single enter, stay or exit callback casts and counts at most once, even if
+/// the reaction object appears more than once in reactionObjects.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class TriggerZone : MonoBehaviour
@@ -21,7 +22,8 @@
     public int numberOfPossibleStayEvents = 1;
     public bool limitedNumberOfStayEvents = false;
     /// <summary>
-    /// Stay fires every physics step while inside, so an unlimited stay trigger casts continuously.
+    /// Stay fires every physics step while inside, so an unlimited stay trigger casts continuously,
+    /// once per step regardless of how often the object is listed.
     /// </summary>
     public bool observeStayEvent = false;
 
@@ -45,9 +47,10 @@
             {
                 foreach (GameObject reactionObject in reactionObjects)
                 {
-                    // The count is checked again here, so a reaction object listed twice cannot use
-                    // up more than is left; unlimited triggers ignore the count.
-                    if (reactionObject == otherCollider.gameObject && (numberOfPossibleEnterEvents > 0 || !limitedNumberOfEnterEvents))
+                    // One physical entry counts at most once: the loop stops at the first match,
+                    // so a reaction object listed twice neither casts twice nor uses up two
+                    // activations. Unlimited triggers ignore the count.
+                    if (reactionObject == otherCollider.gameObject)
                     {
                         // With a limit of 2, the log shows 1 then 0, and further entries are
                         // ignored.
@@ -60,6 +63,7 @@
                         Debug.Log("The trigger " + gameObject.name + " has been activated ON ENTER. Activations left: " + numberOfPossibleEnterEvents);
 
                         EventMessenger.CastEvent(EventTypes.TRIG_ACTIVATED, gameObject);
+                        break;
                     }
                 }
             }
@@ -75,7 +79,7 @@
             {
                 foreach (GameObject reactionObject in reactionObjects)
                 {
-                    if (reactionObject == otherCollider.gameObject && (numberOfPossibleStayEvents > 0 || !limitedNumberOfStayEvents))
+                    if (reactionObject == otherCollider.gameObject)
                     {
                         if (limitedNumberOfStayEvents)
                         {
@@ -86,6 +90,7 @@
                         Debug.Log("The trigger " + gameObject.name + " has been activated ON STAY. Activations left: " + numberOfPossibleStayEvents);
 
                         EventMessenger.CastEvent(EventTypes.TRIG_ACTIVATED, gameObject);
+                        break;
                     }
                 }
             }
@@ -101,7 +106,7 @@
             {
                 foreach (GameObject reactionObject in reactionObjects)
                 {
-                    if (reactionObject == otherCollider.gameObject && (numberOfPossibleExitEvents > 0 || !limitedNumberOfExitEvents))
+                    if (reactionObject == otherCollider.gameObject)
                     {
                         if (limitedNumberOfExitEvents)
                         {
@@ -112,6 +117,7 @@
                         Debug.Log("The trigger " + gameObject.name + " has been activated ON EXIT. Activations left: " + numberOfPossibleExitEvents);
 
                         EventMessenger.CastEvent(EventTypes.TRIG_ACTIVATED, gameObject);
+                        break;
                     }
                 }
             }
